Removing an automation rule from an instance only works by sending a DELETE request with a JSON array in its body, which is awkward for one rule and impossible for HTTP clients that drop DELETE bodies. Let callers remove one rule by putting its id in the URL path, and keep the list form as it is.

The present removal action hands the ids it is given to RemoveAutomationRulesFromWorker on the client and returns the mapped statuses. Its own comment says that those ids come from the DELETE request body and not from the query string, so removing rule 7 means sending the body [7]. Some HTTP clients and intermediaries ignore or strip a body on DELETE, and such callers have no way to name the rule they want gone.

I want a second DELETE route that carries the rule id as a path segment. Making the existing body optional and adding a query parameter would be the other way, but then one action has two sources of ids and needs a rule for requests that supply both or neither. A separate route leaves the list contract untouched. It needs no new worker operation either, because a list with one id already fits the client call. I keep the same write policy, the same 404 for a missing client, and the same list-shaped response, so a client can read both answers with one parser.

The id is a uint, so the route has to be careful about values that do not fit. If binding failed quietly, the action could run with id 0 and remove the wrong rule. Constraining the segment to 0 through 4294967295 avoids that: a path ending in automation-rules/7 passes a list holding only 7 to the client, while one ending in 4294967296 or abc never matches this route and nothing reaches the worker. Today none of these paths gets an id to the removal call, since only the body is read.

A test should pin down that the path form sends exactly one id, that an out-of-range id makes no client call, that an unconnected instance gives 404, and that a throwing client gives a logged 500. The body form with [3, 7] should still send both ids. The comment there should also point readers to the path form.

@@ -90,12 +90,31 @@
         if (client == null) return NotFound();
         try {
             // The rule ids come from the DELETE request body, not the query string, so callers
-            // must send a JSON array such as [3, 7].
+            // must send a JSON array such as [3, 7]. Callers that cannot send a body can remove
+            // one rule at a time through the route that takes the rule id in its path.
             var statuses = await client.RemoveAutomationRulesFromWorker(ruleIds);
             return Ok(statuses.ToDto());
         } catch (Exception ex) {
             _logger.LogError(ex, "Error removing automation rules for instance {Id}", id);
             return StatusCode(500, "Error removing automation rules");
+        }
+    }
+
+    [Authorize(Policy = "AtherInstances_Write")]
+    [HttpDelete("{id:long}/automation-rules/{ruleId:long:range(0,4294967295)}")]
+    public async Task<ActionResult<List<AutomationActionStatusDto>>> RemoveAutomationRuleFromWorker(
+        long id,
+        uint ruleId
+    ) {
+        // The route constraint keeps ids that do not fit a uint from reaching this action.
+        var client = _instanceManager.GetClient(id);
+        if (client == null) return NotFound();
+        try {
+            var statuses = await client.RemoveAutomationRulesFromWorker(new List<uint> { ruleId });
+            return Ok(statuses.ToDto());
+        } catch (Exception ex) {
+            _logger.LogError(ex, "Error removing automation rule {RuleId} for instance {Id}", ruleId, id);
+            return StatusCode(500, "Error removing automation rule");
         }
     }
 
